Nothing in the shared app state can be put back to how it starts. After a shop logs out, deactivates or deletes its account, the registration key, the quick-ad flag, the loaded shop data and every cached list stay in memory. The next screen, or the next shop to sign in, can pick up the previous shop's key and lists. I want one call that returns the session values and cached lists to their starting values. Lists that screens are bound to must be emptied, not swapped for new objects. The server host and device values must stay untouched.

DBController holds everything the app shares as static fields. There is the server Host, three strings (DeviceId, RegKey, IsQuickAd) that start as null, the excellentDatas array that stays null until assigned, a DInfo object, seven ObservableCollection fields created once when the type initialises, and a shopdata field that starts as an empty ShopData. The header comment already warns that these live for the whole process and that any write changes what every other reader sees. What the class does not offer is the reverse of all those writes. No member takes the state back to where it started.

That gap matters because of how the rest of the program uses the fields. View models write RegKey into request bodies and path builders. The add-ad flow checks IsQuickAd against "Quick". The login flow adds to ShopSubCatgList and clears DivisionList, and the register flow clears ShopLiKarList. Each caller resets only the one list it is about to fill, so nothing covers the whole set. After an account is deactivated or deleted, the old key keeps flowing into every builder that is given RegKey. For example, with RegKey still "k1", UriGetShopInfo(RegKey) keeps giving "/get/shop/k1", and UriGetAllItemByShop(RegKey) gives "/get/item/byshop/k1". The field comments already say what the starting values are, so the target state is clear from the file itself.

I plan to split the reset along the line the fields already suggest. ClearSession covers the values that belong to the signed-in shop: RegKey, IsQuickAd, excellentDatas and shopdata. ClearCachedLists covers the seven collections. ResetState runs both, for the places that want a full return to the starting values. Splitting them lets a logout that keeps the downloaded category lists call only ClearSession. A deactivation or deletion can clear everything.

Some fields stay out of ClearSession on purpose. Host is the server address and has nothing to do with who is signed in. DeviceId and DInfo describe the device. The register flow copies DeviceId into its request, so wiping it on logout would break the next registration on the same phone. The RegKey field comment changes to say this, and ClearSession's own comment names these three fields as left alone.

The collections need more care than the strings. The comment above them says that assigning a new collection to the field replaces the shared instance for every reader. The add-ad view model copies DBController.CatgList into its own property, so it holds that exact instance. If a reset assigned new ObservableCollection objects, that view model would keep the old, still-filled list and never hear about the change. Clearing in place keeps the same instance and raises a reset notification, which is how the login and register flows already empty single lists. So ClearCachedLists calls Clear on each of the seven fields, and I am rewording the collection comment to point to this.

The fields are public and writable, so one of them could be null when the reset runs. In that case Clear would throw and the rest of the reset would not happen. Creating a new empty collection puts the field back in exactly the state the type initialiser gives it, so that is the right result for a reset. A small private generic helper does this. It takes the field by ref and either clears it or stores a new empty collection, which avoids repeating the same three lines seven times. Static fields can be passed by ref, and ObservableCollection already comes from the imported System.Collections.ObjectModel namespace, so no new import is needed.

shopdata is handled differently. It is an object whose members are read directly, and ShopData has no clear operation I can rely on. The comment says it starts as a new ShopData, so ClearSession assigns a new ShopData. Any code that copied the old reference into a local keeps the old data. That is acceptable because the comment on the field will say to read it through the field. I am noting in the field's comment that callers should read it through DBController.shopdata after a reset.

excellentDatas goes back to null rather than to an empty array. Its comment explicitly contrasts it with the collections as staying null until assigned. Returning it to null keeps any existing "is it loaded" checks that compare against null behaving the same as on a fresh start. I am extending that comment to say that ClearSession sets it back to null.

The notifications deserve a word in the doc comment. ObservableCollection raises CollectionChanged on the thread that calls Clear, and bound views on the platform generally expect that on the UI thread. So the comment tells callers to run ClearCachedLists where the views run. That is documentation, not a behaviour change, because the login and register flows already clear lists from their view models the same way.

The path builders themselves stay exactly as they are. Their output is part of the server protocol, and every existing call, such as UriChangePwd(DBController.RegKey) or UriDeactivateShop(txtUName), must keep producing the same string. After a reset the builders still behave as the RegKey comment describes for null: UriGetShopInfo(RegKey) gives "/get/shop/" instead of "/get/shop/k1". That empty segment is a request nobody should send, but it is no longer tied to a shop that has gone.

Ordering matters around deactivation and deletion. UriDeactivateShop and UriDeleteAccount need the shop's key or name at the moment the request is built, so a reset run too early would build the path from a cleared value. I am adding doc comments to those two builders. They say to build the path, wait for the server, and only then call ResetState. ResetState's own comment says the same, that any path needing the old RegKey must be built first.

The header comment and the field comments are the other places that need to change, because several of them now describe only half the lifecycle. The header gains a sentence naming the three helpers and saying that they leave the host and device values alone. The shop-list comment notes that ClearCachedLists empties both the shop lists and the item lists together, so nobody reads the "held apart" wording as meaning they need separate resets. The shopdata comment says that ClearSession replaces it with a new empty ShopData.

Nothing existing changes behaviour. No current member is renamed or removed, no default value changes, and the three new public methods do nothing unless called. Every line that reads or writes these fields today compiles and gets the same values it gets now, because the reset only runs when some flow chooses to call it.

A test should pin down the reset itself. Set RegKey to "k1", IsQuickAd to "Quick", excellentDatas to a one-element array and DeviceId to "d1", then add an item to CatgList and to DivisionList, keeping references to both lists. After ResetState, RegKey, IsQuickAd and excellentDatas are null and DeviceId is still "d1". shopdata is a different, new ShopData. Both kept references are the same instances as the fields and have Count 0, and a CollectionChanged handler attached beforehand fired with a Reset action. A second test sets SubCatgList to null, calls ClearCachedLists, and checks that the field is an empty collection and that no exception was thrown.

@@ -3,6 +3,8 @@
  * DBController.Host to form full URLs. The path builders only concatenate strings, so they can be
  * called in any order and share no state with each other. The static fields and collections live
  * for the whole process, and any code that writes to them changes what every other reader sees.
+ * ClearSession, ClearCachedLists and ResetState put that state back to the values it starts with,
+ * without touching the host or the device values.
  */
 using MyAdsPoster.Models;
 using System.Collections.ObjectModel;
@@ -22,13 +24,15 @@
         /// <summary>
         /// These three strings start as null. Concatenating a null argument in a builder below
         /// leaves an empty segment: UriGetShopInfo(null) gives "/get/shop/".
+        /// ClearSession sets RegKey and IsQuickAd back to null; DeviceId describes the device rather
+        /// than the signed-in shop and is left as it is.
         /// </summary>
         public static string DeviceId;
         public static string RegKey;
         public static string IsQuickAd;
         /// <summary>
         /// Stays null until assigned, unlike the collections below, which start out as empty
-        /// instances.
+        /// instances. ClearSession sets it back to null.
         /// </summary>
         public static ExcellentData[] excellentDatas;
 
@@ -37,7 +41,8 @@
         /// <summary>
         /// Each collection is created once when the type initialises. Adding to or removing from it
         /// raises change notifications, but assigning a new collection to the field replaces the
-        /// shared instance for every reader.
+        /// shared instance for every reader. ClearCachedLists empties each one in place instead, so
+        /// anything bound to it gets a reset notification and keeps the same instance.
         /// </summary>
         public static ObservableCollection<Catg> CatgList = new ObservableCollection<Catg>();
         public static ObservableCollection<SubCatg> SubCatgList = new ObservableCollection<SubCatg>();
@@ -46,11 +51,42 @@
         public static ObservableCollection<LiKarObj> LiKarList = new ObservableCollection<LiKarObj>();
         /// <summary>
         /// The shop lists reuse the SubCatg and LiKarObj element types but are held apart from the
-        /// item lists, so filling one does not touch the other.
+        /// item lists, so filling one does not touch the other. ClearCachedLists empties both groups
+        /// together.
         /// </summary>
         public static ObservableCollection<SubCatg> ShopSubCatgList = new ObservableCollection<SubCatg>();
         public static ObservableCollection<LiKarObj> ShopLiKarList = new ObservableCollection<LiKarObj>();
         public static ObservableCollection<DivisionObj> DivisionList = new ObservableCollection<DivisionObj>();
+
+        /// <summary>
+        /// Empties the seven cached lists in place, so every view model that holds one of these
+        /// instances keeps it and sees a reset notification. A field that has been set to null is
+        /// given a new empty collection, which is the state it starts in. Call it on the thread the
+        /// bound views run on, because the notifications are raised on the calling thread.
+        /// </summary>
+        public static void ClearCachedLists()
+        {
+            ClearList(ref CatgList);
+            ClearList(ref SubCatgList);
+            ClearList(ref ChildCatgList);
+            ClearList(ref LiKarList);
+            ClearList(ref ShopSubCatgList);
+            ClearList(ref ShopLiKarList);
+            ClearList(ref DivisionList);
+        }
+
+        /// <summary>
+        /// Clears the collection held in the field, or puts a new empty one there if it is null.
+        /// </summary>
+        private static void ClearList<T>(ref ObservableCollection<T> list)
+        {
+            if (list == null)
+            {
+                list = new ObservableCollection<T>();
+                return;
+            }
+            list.Clear();
+        }
 
         public static string UriGetAllItemType = "/get/all/itemtype";
         public static string UriGetAllShopType = "/get/all/shoptype";
@@ -132,9 +168,24 @@
         }
         /// <summary>
         /// Starts as an empty ShopData rather than null, so its members can be read before any data
-        /// is loaded.
+        /// is loaded. ClearSession replaces it with a new empty ShopData, so read it through this
+        /// field rather than through a copy kept from before.
         /// </summary>
         public static ShopData shopdata = new ShopData();
+
+        /// <summary>
+        /// Puts the values that belong to the signed-in shop back to their starting state: RegKey,
+        /// IsQuickAd and excellentDatas become null and shopdata becomes a new empty ShopData.
+        /// Host, DeviceId and DInfo are left as they are, since they describe the server and the
+        /// device rather than the shop. The cached lists are left as they are; see ClearCachedLists.
+        /// </summary>
+        public static void ClearSession()
+        {
+            RegKey = null;
+            IsQuickAd = null;
+            excellentDatas = null;
+            shopdata = new ShopData();
+        }
         public static string UriInsertShopRegister = "/shop/register";
         public static string UriGetOTP = "/get/otp";
         public static string UriCheckShopRegisterOrNot(string rkey)
@@ -162,13 +213,32 @@
             return columns;
         }
 
+        /// <summary>
+        /// Build this path before calling ResetState, and reset only once the server has answered,
+        /// because a reset clears the values the path is usually built from.
+        /// </summary>
         public static string UriDeactivateShop(string rkey)
         {
             return "/deactivate/shop/" + rkey;
         }
+        /// <summary>
+        /// Build this path before calling ResetState, and reset only once the server has answered,
+        /// because a reset clears the values the path is usually built from.
+        /// </summary>
         public static string UriDeleteAccount(string rkey)
         {
             return "/del/account/" + rkey;
+        }
+
+        /// <summary>
+        /// Runs ClearSession and then ClearCachedLists, returning the session values and cached
+        /// lists to their starting values. Host, DeviceId and DInfo are not touched. Build any
+        /// request path that needs the old RegKey before calling this.
+        /// </summary>
+        public static void ResetState()
+        {
+            ClearSession();
+            ClearCachedLists();
         }
     }
 }
